Command scripts can drive the game but cannot check anything. The only way to see an object's state is `show`, which prints a line that someone has to read by eye. A script therefore cannot say "after this tap the score text should be 12". Today a line like `expect Score text 12` only prints "unknown command".

Scripts should be able to name an object and one or more property/value pairs. Pairs that match should print nothing. Each pair that differs should print one line naming the object, the property, the wanted value and the actual value. The `show` output must stay exactly as it is.

`Do` splits a line into words, looks up the second word as an object with `Engine.Find`, and dispatches on the first word. The only read-only view of an object is `show`, which prints `Describe(go)`. `Describe` builds one string piece by piece: the name, the position, "active" or "inactive", then a part for each component the object has. That part is sprite and alpha for a `SpriteRenderer`, quoted text for a `Text`, value for a `Slider`, trigger and every bool for an `Animator`, and the enabled flag of a box collider. The string is meant for people. Nothing in the host can compare a property with an expected value, so any script that wants to verify an outcome depends on someone reading the printed lines.

I want a new command, `expect Name key value [key value ...]`. It compares each named property with the given value and stays silent when they agree. Silence on success keeps a script's transcript short, so the only extra output is a line for each real difference.

The awkward part is where the values come from. `Describe` computes every value inline and concatenates it straight into the line, so there is nothing to look a property up in. I could parse the `show` line back into pairs, but text values contain spaces and quotes, and the bool names come from the animator, so that parsing would be fragile. I could write a second method that reads the same components again, but two copies of the component logic would drift apart.

Instead I rewrite `Describe` on top of a new `Properties` method. `Properties` returns, in order, one entry per property. Each entry is a string array holding the key, the raw value, and the exact piece the `show` line prints for that property, or null when the line omits it. `Describe` then becomes the name followed by a space and each non-null piece.

The third slot exists because the show line is not a uniform key=value list. Position is printed bare, and activity appears as the word "active" or "inactive". Text is wrapped in quotes. Alpha appears only when `sr.color.a < 1`. With the display piece stored per entry, each of those quirks stays in one place. For `expect`, the raw value is always there, so `alpha 1` can be checked even though `show` hides it at full opacity.

I have to keep the `show` output exactly the same, so I go through the pieces one at a time. The position piece is `go.transform.position.ToString()`, which is what the old string concatenation called implicitly. Sprite is "none" or the sprite's name, and alpha keeps the "0.00" invariant format. Slider uses invariant `ToString`. Trigger uses `lastTrigger ?? "none"`. Each animator bool prints as `b + "=" + anim.GetBool(b)`, which gives "True" or "False" just as the old `string.Concat` did. The collider piece still prefers the 2D collider's `enabled` when both colliders are present. The order is the same as before: position, activity, sprite, alpha, text, value, trigger, bools, collider. For an object named Score with only a `Text` "12", both old and new code give `Score (x, y, z) active text="12"`, with the position shown however the vector formats it.

`Expect` sits next to `F` and takes the found object and the word list. In `Do` it goes after the `go == null` check, so a missing object still prints "no object named …" exactly as for `click` or `show`. Because the command is `expect`, the earlier `send` refusal condition does not apply to it. Words after the name are read in pairs. A quoted value such as `text "Game Over"` arrives as one word, since `Words` already treats quoted stretches as single words. If the line has no pair at all, `Expect` prints that it needs a property and a value. If a key is left without a value, it prints that and stops; pairs checked before that point have already reported. A key the object lacks, for example `text` on an object with no `Text`, prints "Score has no text" rather than a misleading mismatch. If an animator bool shares a name with a built-in key, the first entry wins, and for every built-in key except `collider`, which comes after the bools, that is the component property.

I decide how to compare values on purpose. Raw bools come from `ToString()` and read "True" or "False", but a script author will naturally write "true". So when both sides parse as bools, they are compared as bools. Slider values and alpha are numbers, and "0.5" should match "0.50", so when both sides parse as floats with the invariant culture (the culture `F` already uses), they are compared by value. Text is the exception: `text` always compares exactly. Otherwise a label reading "012" would pass against `expect Score text 12`, and a stray space would be hidden. Every other key falls back to exact ordinal comparison.

Here are two examples with the Score object above. Today, `expect Score text 12` prints "unknown command: expect Score text 12". Afterwards it prints nothing. `expect Score text 13` prints `expected Score text "13" but was "12"`. For a sprite object at half opacity, `expect Player alpha 0.5 active true` prints nothing, because the raw alpha "0.50" equals 0.5 as a number and "True" equals true as a bool.

Nothing else in `Do` changes. The lookup comment still holds, because `expect` is one of the commands that uses the second word. `Launch` and `Do` keep their signatures, so the console program and the scripted test runner work as before. Their existing scripts never use the word `expect`, so they see identical output.

A test should pin down four things. First, `show` output is unchanged for an object with every component, including hidden alpha at 1 and visible alpha below 1. Second, `expect` is silent on a match and prints exactly one line per mismatching pair. Third, bool and number tolerance applies, while text is compared exactly. Fourth, the missing-property, missing-value and unknown-object messages each appear as described.

@@ -67,6 +67,7 @@
             go.SendMessage(w[2], arg == "" ? null : arg);
         }
         else if (w[0] == "show") Console.WriteLine(Describe(go));
+        else if (w[0] == "expect") Expect(go, w);
         else Console.WriteLine("unknown command: " + line);
     }
 
@@ -75,26 +76,80 @@
     /// </summary>
     static string Describe(GameObject go)
     {
-        string s = go.name + " " + go.transform.position + (go.activeInHierarchy ? " active" : " inactive");
+        return go.name + string.Concat(Properties(go).Where(p => p[2] != null).Select(p => " " + p[2]));
+    }
+
+    // Each property in show order as { key, raw value, the part the show line prints (null when it leaves it out) }.
+    static List<string[]> Properties(GameObject go)
+    {
+        List<string[]> props = new List<string[]>();
+        string position = go.transform.position.ToString();
+        props.Add(new[] { "position", position, position });
+        props.Add(new[] { "active", go.activeInHierarchy.ToString(), go.activeInHierarchy ? "active" : "inactive" });
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        if (sr != null) s += " sprite=" + (sr.sprite == null ? "none" : sr.sprite.name) + (sr.color.a < 1 ? " alpha=" + sr.color.a.ToString("0.00", CultureInfo.InvariantCulture) : "");
+        if (sr != null)
+        {
+            string sprite = sr.sprite == null ? "none" : sr.sprite.name;
+            string alpha = sr.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+            props.Add(new[] { "sprite", sprite, "sprite=" + sprite });
+            props.Add(new[] { "alpha", alpha, sr.color.a < 1 ? "alpha=" + alpha : null });
+        }
         Text text = go.GetComponent<Text>();
-        if (text != null) s += " text=\"" + text.text + "\"";
+        if (text != null) props.Add(new[] { "text", text.text, "text=\"" + text.text + "\"" });
         Slider slider = go.GetComponent<Slider>();
-        if (slider != null) s += " value=" + slider.value.ToString(CultureInfo.InvariantCulture);
+        if (slider != null)
+        {
+            string value = slider.value.ToString(CultureInfo.InvariantCulture);
+            props.Add(new[] { "value", value, "value=" + value });
+        }
         Animator anim = go.GetComponent<Animator>();
-        if (anim != null) s += " trigger=" + (anim.lastTrigger ?? "none") + string.Concat(anim.boolNames.Select(b => " " + b + "=" + anim.GetBool(b)));
+        if (anim != null)
+        {
+            string trigger = anim.lastTrigger ?? "none";
+            props.Add(new[] { "trigger", trigger, "trigger=" + trigger });
+            foreach (string b in anim.boolNames) props.Add(new[] { b, anim.GetBool(b).ToString(), b + "=" + anim.GetBool(b) });
+        }
         BoxCollider2D box = go.GetComponent<BoxCollider2D>();
         BoxCollider box3 = go.GetComponent<BoxCollider>();
         // When an object has both kinds of collider, the 2D one is reported.
-        if (box != null || box3 != null) s += " collider=" + (box != null ? box.enabled : box3.enabled);
-        return s;
+        if (box != null || box3 != null)
+        {
+            string on = (box != null ? box.enabled : box3.enabled).ToString();
+            props.Add(new[] { "collider", on, "collider=" + on });
+        }
+        return props;
     }
 
     /// <summary>
     /// The invariant culture makes "0.5" parse the same on every machine.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // "expect Name key value ...": silent when every pair matches, one line for each that does not.
+    static void Expect(GameObject go, List<string> w)
+    {
+        if (w.Count < 4) { Console.WriteLine("expect needs a property and a value after " + w[1]); return; }
+        List<string[]> props = Properties(go);
+        for (int i = 2; i < w.Count; i += 2)
+        {
+            if (i + 1 >= w.Count) { Console.WriteLine("expect has no value for " + w[i]); return; }
+            string[] p = props.FirstOrDefault(q => q[0] == w[i]);
+            if (p == null) Console.WriteLine(go.name + " has no " + w[i]);
+            else if (!(p[0] == "text" ? w[i + 1] == p[1] : Matches(w[i + 1], p[1])))
+                Console.WriteLine("expected " + w[1] + " " + w[i] + " \"" + w[i + 1] + "\" but was \"" + p[1] + "\"");
+        }
+    }
+
+    // Yes/no values match in any case ("true" = "True") and numbers by value ("0.5" = "0.50"); anything else must be the same text.
+    static bool Matches(string want, string got)
+    {
+        bool wb, gb;
+        if (bool.TryParse(want, out wb) && bool.TryParse(got, out gb)) return wb == gb;
+        float wf, gf;
+        if (float.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out wf)
+            && float.TryParse(got, NumberStyles.Float, CultureInfo.InvariantCulture, out gf)) return wf == gf;
+        return want == got;
+    }
 
     // Words split at spaces; a name with a space goes in quotes.
     static List<string> Words(string line)
